The default folder for finished downloads comes out wrong in two cases. With a forward-slash download folder it mixes separators, for example "/home/u/Complete\". With a drive or root download folder such as "C:\" it becomes the relative path "Complete\". It should be a usable absolute folder in both cases.

DefaultCompletedDir trims the trailing separators from the download folder and cuts it back to the last remaining '\\' or '/'. It then always appends "Complete\\". That hard-coded backslash is the first flaw. A download folder of "/home/u/dl/" trims to "/home/u/dl" and yields "/home/u/Complete\", with a mixed separator that is not a real folder on Unix. The second flaw is the root case. "C:\" trims to "C:", LastIndexOfAny returns -1, Substring(0, 0) is empty, and the result is the bare relative "Complete\". That would resolve against the process's working directory instead of the drive.

For the separator, I want the one the download path itself already uses, because it is the user's own spelling and it keeps the result consistent with it. I fall back to Path.DirectorySeparatorChar only when the path contains none. I put that in a small private helper beside Folder, so DefaultCompletedDir stays readable. Forcing the platform separator everywhere is the simpler option. I reject it because the path is written into the transfers file alongside the untouched download folder, and mixed spellings there would be worse.

A root folder has no parent, so "beside" cannot be honoured. Complete has to go directly under the root, for example "C:\Complete\" or "/Complete/", and I update the doc comment to say so. A root is recognised when no separator remains after trimming but trimming did remove one. A plain relative name like "Downloads" has no separator at all, so it still gives "Complete" plus the platform separator. On Windows that is exactly "Complete\" as today.

Worked values: "C:\Downloads\" gives "C:\Complete\" before and after. "/home/u/dl/" gives "/home/u/Complete/" instead of "/home/u/Complete\". "C:\" gives "C:\Complete\" instead of "Complete\", and "/" gives "/Complete/". Tests should pin down all four, plus a path with doubled trailing separators such as "D:\dl\\", which must still give "D:\Complete\".

@@ -90,6 +90,15 @@
 		}
 
 		/// <summary>
+		/// The separator the path itself uses (its last one), or the platform's when it has none.
+		/// </summary>
+		private static char SeparatorIn(string path)
+		{
+			int index = path.LastIndexOfAny(new char[] { '\\', '/' });
+			return index < 0 ? Path.DirectorySeparatorChar : path[index];
+		}
+
+		/// <summary>
 		/// Folder of the preferences, the transfer folders and the passwords.
 		/// </summary>
 		public static string PreferencesDirectory()
@@ -128,13 +137,18 @@
 
 		/// <summary>
 		/// The default folder of finished downloads: Complete beside the download folder (a share
-		/// may not lie inside the download folder).
+		/// may not lie inside the download folder). A root download folder has no parent, so
+		/// Complete goes directly under it. The separator follows the download folder's own.
 		/// </summary>
 		public static string DefaultCompletedDir()
 		{
 			char[] separators = { '\\', '/' };
 			string download = downloadDirectory.TrimEnd(separators);
-			return download.Substring(0, download.LastIndexOfAny(separators) + 1) + "Complete\\";
+			char separator = SeparatorIn(downloadDirectory);
+			int index = download.LastIndexOfAny(separators);
+			if (index < 0 && download.Length < downloadDirectory.Length)
+				return download + separator + "Complete" + separator;
+			return download.Substring(0, index + 1) + "Complete" + separator;
 		}
 
 		/// <summary>
